The QR code tests cover too few settings. Size, border and color are checked only for version 2 with a 2-module border at 3 pixels per module. Only level H is ever round-tripped through the decoder, and the only module checked is one corner pixel. A regression that affects only other versions, scales, borders or correction levels, or that misdraws a finder pattern, would not be caught. I want the tests to cover a range of versions, borders, scales and all four correction levels. They should check the expected image size and the finder-pattern geometry, and confirm every variant still reads back.

Right now the geometry is pinned by a single test. It forces `QRCodeVersion = 2`, keeps the baseline border of 2 and scale of 3, and asserts a width of `29 * 3`. It then reads two pixels: (0, 0) in the border must be white and (6, 6) must be navy. Every other combination of version, border and scale goes unchecked. Because the expected width is a hard-coded product, only a comment says where 29 comes from. The rule behind it is 17 + 4 × version modules plus the border on both sides, all times the scale. For version 2 that gives (17 + 8 + 4) × 3 = 87, which equals 29 × 3.

Error correction has the same gap. The baseline encoder uses level H, and no test changes it, so L, M and Q are never encoded or decoded. A fault in the block layout of one of those levels would pass the suite.

I want to state the size rule once, in a small static helper next to `Encodeur` and `Relire`. It takes a version, a border and a scale and returns the side in pixels. The existing `29 * 3` assertion then becomes a call to that helper with (2, 2, 3). The value is still 87, so the check is not loosened. It just names the rule the new cases depend on.

A second helper returns the ARGB value at the center pixel of a given module, counted from the first module after the border. The existing test addresses pixels directly, and a raw coordinate like (6, 6) only makes sense for one border and one scale. The module helper computes (bordure + colonne) × echelle + echelle / 2 on each axis. Sampling the center rather than the edge stays correct whatever the scale.

For geometry I'm adding a theory over four (version, border, scale) triples: (1, 2, 3), (2, 1, 4), (5, 4, 2) and (10, 2, 5). Each one encodes "A" and checks several things. The image must be square with the side the helper predicts: 75 pixels for version 1 at border 2 and scale 3, and (17 + 40 + 4) × 5 = 305 for version 10 at border 2 and scale 5. The last border pixel before the matrix, at (bordure × echelle − 1) on both axes, must be white, and the next pixel diagonally must be navy. This is the same boundary the current test checks at (6, 6), now stated for any border and scale.

Next, each of the three finder patterns is checked. Their top-left modules are at (0, 0), (modules − 7, 0) and (0, modules − 7). Each pattern must have a dark outer corner at +0 and at +6, a light ring at +1 and a dark center at +3. Module (7, 0) must also be light, since the separator column beside the top-left finder is always light and never holds format bits. Finally the theory decodes the image. That also shows the smaller scale of 2 and the larger version 10 still read.

I'm sticking to finder patterns and the separator because their layout is fixed by the QR format and doesn't depend on the data or the mask. Checking data modules would tie the test to one masking choice. Timing patterns and format bits vary between versions or levels, which would make the test fragile without adding much.

For correction levels I'm adding a theory that pairs each of `ERROR_CORRECTION.L`, `M`, `Q` and `H` with a short text and asserts the text reads back unchanged. Most of the texts contain Latin-1 accents, which exercises the `CharacterSet` that `Encodeur` sets and the matching encoding in `Relire`. I keep every text no longer than "Texte à relire", which the logo test already round-trips at level H under the default version. That way none of them should overflow the default capacity, even at the strictest level.

The color test gets sharper in both of its halves. In the plain half, module (1, 1) is the light ring of the top-left finder, and it must be white. In the swapped-and-inverted half, the existing comment says the image should look like the first one. So I'm asserting the same ring module is white there too. For border 2 and scale 3, that module's center pixel is (3 × 3 + 1, 3 × 3 + 1) = (10, 10). This confirms the inversion also restores light modules inside the matrix, not only the border pixel at (0, 0).

The empty-image test becomes a theory over bitmap sides of 21, 60 and 300. It keeps the original 60, so no case is dropped. It adds one bitmap as small as a version-1 code and one about as large as the biggest code here, so the decoder's failure on a bitmap with no code is checked at more than one size. I'm updating its comment to match. The header comment at the top of the file will mention that the checks now run across versions, borders, scales and correction levels.

@@ -1,6 +1,6 @@
 /*
  * Round-trips the encoder through the decoder and checks the drawn geometry and colors pixel by
- * pixel.
+ * pixel, across several versions, borders, scales and all four error correction levels.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,36 @@
             return new QRCodeDecoder().Decode(new QRCodeBitmapImage((Bitmap)image), Encoding.GetEncoding("ISO-8859-1"));
         }
 
+        /// <summary>
+        /// Side in pixels of a code of the given version: 17 + 4 × version modules, plus the
+        /// border on both sides, times the pixels per module.
+        /// </summary>
+        static int Cote(int version, int bordure, int echelle)
+        {
+            return (17 + 4 * version + 2 * bordure) * echelle;
+        }
+
+        /// <summary>
+        /// ARGB color at the center of the module (colonne, ligne), counted from the first module
+        /// after the border.
+        /// </summary>
+        static int Module(Bitmap image, int colonne, int ligne, int bordure, int echelle)
+        {
+            return image.GetPixel((bordure + colonne) * echelle + echelle / 2, (bordure + ligne) * echelle + echelle / 2).ToArgb();
+        }
+
+        [Theory]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.L, "A")]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.M, "Texte à relire")]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.Q, "Où est la clé")]
+        [InlineData(QRCodeEncoder.ERROR_CORRECTION.H, "çà et là 123")]
+        public void Encode_chaque_niveau_de_correction_se_relit(QRCodeEncoder.ERROR_CORRECTION niveau, string texte)
+        {
+            QRCodeEncoder encodeur = Encodeur();
+            encodeur.QRCodeErrorCorrect = niveau;
+            Assert.Equal(texte, Relire(encodeur.Encode(texte)));
+        }
+
         [Fact]
         public void Encode_avec_logo_et_legende_se_relit()
         {
@@ -63,13 +93,15 @@
             encodeur.QRCodeVersion = 2;
             Bitmap image = (Bitmap)encodeur.Encode("A");
             // Version 2 : 25 modules, plus 2 × 2 de bordure, à 3 pixels le module.
-            Assert.Equal(29 * 3, image.Width);
+            Assert.Equal(Cote(2, 2, 3), image.Width);
             Assert.Equal(image.Width, image.Height);
             // Pixel (0, 0) is in the border and keeps the background color, while (6, 6) is 2
             // modules × 3 pixels in, the first pixel of the matrix corner.
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
             // Le coin du motif de repérage, premier module après la bordure, est sombre.
             Assert.Equal(Color.Navy.ToArgb(), image.GetPixel(6, 6).ToArgb());
+            // Module (1, 1) is the light ring inside the finder pattern.
+            Assert.Equal(Color.White.ToArgb(), Module(image, 1, 1, 2, 3));
 
             // Swapping the colors and turning on inversion cancel out: the border is painted white
             // and the dark modules show the navy background, so the image looks like the first one
@@ -80,14 +112,52 @@
             image = (Bitmap)encodeur.Encode("A");
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), image.GetPixel(6, 6).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Module(image, 1, 1, 2, 3));
             Assert.Equal("A", Relire(image));
         }
 
-        [Fact]
-        public void Decode_leve_une_exception_sur_une_image_vide()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 1, 4)]
+        [InlineData(5, 4, 2)]
+        [InlineData(10, 2, 5)]
+        public void Encode_taille_et_motifs_de_reperage_selon_version_bordure_et_echelle(int version, int bordure, int echelle)
         {
-            // An empty bitmap holds no code, so Decode throws.
-            Assert.ThrowsAny<Exception>(() => Relire(new Bitmap(60, 60)));
+            QRCodeEncoder encodeur = Encodeur();
+            encodeur.QRCodeVersion = version;
+            encodeur.QRCodeBorderSize = bordure;
+            encodeur.QRCodeScale = echelle;
+            Bitmap image = (Bitmap)encodeur.Encode("A");
+            int modules = 17 + 4 * version;
+            int blanc = Color.White.ToArgb();
+            int marine = Color.Navy.ToArgb();
+
+            Assert.Equal(Cote(version, bordure, echelle), image.Width);
+            Assert.Equal(image.Width, image.Height);
+            // The last border pixel keeps the background, the first matrix pixel is dark.
+            Assert.Equal(blanc, image.GetPixel(bordure * echelle - 1, bordure * echelle - 1).ToArgb());
+            Assert.Equal(marine, image.GetPixel(bordure * echelle, bordure * echelle).ToArgb());
+            // Each of the three finder patterns: dark outer square, light ring, dark center.
+            foreach (Point coin in new[] { new Point(0, 0), new Point(modules - 7, 0), new Point(0, modules - 7) })
+            {
+                Assert.Equal(marine, Module(image, coin.X, coin.Y, bordure, echelle));
+                Assert.Equal(marine, Module(image, coin.X + 6, coin.Y + 6, bordure, echelle));
+                Assert.Equal(blanc, Module(image, coin.X + 1, coin.Y + 1, bordure, echelle));
+                Assert.Equal(marine, Module(image, coin.X + 3, coin.Y + 3, bordure, echelle));
+            }
+            // The separator column right of the top-left finder pattern is always light.
+            Assert.Equal(blanc, Module(image, 7, 0, bordure, echelle));
+            Assert.Equal("A", Relire(image));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(60)]
+        [InlineData(300)]
+        public void Decode_leve_une_exception_sur_une_image_vide(int cote)
+        {
+            // An empty bitmap holds no code, whatever its size, so Decode throws.
+            Assert.ThrowsAny<Exception>(() => Relire(new Bitmap(cote, cote)));
         }
     }
 }
